When the queue changes and a new snapshot arrives, the tracked selected index can be wrong or lost. If the item at the previous position is already loaded and is a different one, nothing corrects the index, so the old number stays selected. If the queue is now too short for the old position, or the position was reported as unknown, the tracker stops looking and waits for someone else to load the right page. Each non-empty snapshot should be checked against the last place the item was found, or the end of a shorter queue, with -1 reported while its position is unknown.

The weak point is what happens when a new snapshot arrives and the selected item is not found in it straight away. The present code subscribes to ItemCached, and if iCurrentIndex is not -1 and is below the snapshot's Count, it fetches the element at iCurrentIndex into a local called dummy and does nothing with it. The fetch is made only for its side effect: it is meant to cause an ItemCached event, and the handler then decides whether the index still holds.

That works when the page has to be loaded. It does not work when the page is already cached, which the comment above the fetch itself names as a possibility. An event called ItemCached is probably raised when an item enters the cache, not each time a cached one is read, so in that case no event can be relied on. The answer is already in hand, in dummy, and the code throws it away.

Take a last reported index of 5 and a new snapshot of 20 items whose page around 5 is cached, with some other item now at 5. Under the present lines 5 is not -1 and 5 is below 20, so the element is fetched, and without an event UpdateCurrentIndex is never called. The reported index stays 5 and points at the wrong item. With the returned item checked directly, its Id differs from the selected one, the index equals iCurrentIndex, and -1 is reported while the subscription stays in place.

The else branch has a related gap. When the old index is at or past the new Count, the code reports -1 and asks for nothing. Suppose the item sits at index 9 of a queue of 10 and one earlier item is removed. Count is now 9, 9 is not below 9, and -1 goes out. The item is really at 8, but the tracker only learns that if something else happens to load that page. I want it to report -1 as it does now and then look at the last item, index 8. If that item is returned at once, it matches and 8 is reported; if it is still loading, the event brings the same result later.

The third gap is that iCurrentIndex does two jobs: it is the last value given to the callback and also the only hint about where to look. Once -1 has been reported the hint is gone, so the next snapshot skips the fetch even if the item is back where it was. I therefore keep the last real position in its own field, iLastKnownIndex, which starts at -1 and is written in UpdateCurrentIndex only for values other than -1. The early return for duplicates does no harm, because a repeated real index has already been stored.

This matters outside the class because MediaEndpointViewModel creates the tracker with a callback that assigns SelectedIndex. A stale number there means the view model claims a selected position that belongs to another item, and a needless -1 means it has no position at all. The constructor signature and the meaning of the callback value stay as they are, so that use needs no change.

For the check itself I prefer one routine shared by the event handler and the new lookup. The handler already has the right rules: match by Id, unsubscribe and report on a match, report -1 when the reported index holds something else. Copying them into the hookup would leave two versions to drift apart. Moving them into CheckItem also removes the inner Id comparison in the handler's else branch, which is always true there because the outer branch has just found the Ids to differ.

Another option is to walk the whole snapshot looking for the Id. I reject it because reading an element is what pulls its page in, so a walk would probably load the entire queue and defeat the paging. One read per snapshot keeps the cost bounded. It is still only a hint: if the item has moved to a page other than the one looked at, the tracker keeps waiting for ItemCached, as it does today.

The order of events needs care, since the fetch may raise ItemCached before it returns. If the page brings the selected item at 3 while I am looking at 5, the handler reports 3 and unsubscribes. The direct check then sees a different item at 5, but 5 no longer equals iCurrentIndex, so nothing is overwritten. If the handler has already confirmed 5, the direct check unsubscribes again, which is harmless, and the duplicate value is dropped.

A null result has to count as "not loaded yet". The handler asserts that its item is not null because it runs after caching, but the hookup has no such promise, so there I skip the check and leave the subscription to do its work. I also read the element from the snapshot whose Count was tested instead of asking the view model for its Snapshot again, since that could be a newer and shorter one by then.

An empty snapshot still reports -1 and returns before any of this, so the end lookup never works out an index of -1. The remembered position survives that, which means a queue that empties and fills again gets its old place checked. The price is that one page may be requested which today would not be, and that seems fair for getting the selection back. Before the item has ever been found there is no position to check, so that path simply keeps listening.

Tests should use a fake snapshot that can return cached items without raising ItemCached. They should pin down that a different item at index 5 gives -1, that the shrink from 10 items to 9 gives -1 and then 8, and that a snapshot following a -1 is checked at the earlier position. A further case should raise the event during the fetch with the item at another index and confirm that the found index is what remains.

@@ -23,6 +23,8 @@
 
         private IMediaDatum iSelectedItem;
         private int iCurrentIndex;
+        // Where the selected item was last found. Unlike iCurrentIndex it is kept when -1 is reported.
+        private int iLastKnownIndex;
         private readonly Action<int> iIndexUpdated;
 
         public SnapshotItemIndexTracker(IWatchableThread aThread, ISnapshotViewModel<IMediaDatum> aViewModel, IMediaDatum aSelectedItem, Action<int> aIndexUpdated)
@@ -32,6 +34,7 @@
             // -1 means the selected item's position is not known yet; any real index differs from
             // it, so the first found position is always reported through the callback.
             iCurrentIndex = -1;
+            iLastKnownIndex = -1;
             iSelectedItem = aSelectedItem;
             iIndexUpdated = aIndexUpdated;
             iDisposeHandler = new DisposeHandler();
@@ -77,7 +80,8 @@
                         iContainerSnapshot = iViewModel.Snapshot;
 
                         // An empty queue cannot hold the selected item, so report -1 and skip
-                        // listening for cached pages.
+                        // listening for cached pages. The last known index is kept so it can be
+                        // checked when the queue fills again.
                         if (iContainerSnapshot.Count == 0)
                         {
                             UpdateCurrentIndex(-1);
@@ -95,17 +99,8 @@
                         // Since chunks or pages get loaded in randomly and asynchronously we need to respond to the item cached events.
                         iContainerSnapshot.ItemCached += ItemCached;
 
-                        // Page may already be cached and the index hasn't changed so load that page.
-                        if (iCurrentIndex != -1 && iCurrentIndex < iContainerSnapshot.Count)
-                        {
-                            // Get this item which caches it so our item cached listener responds and we check if it's our selected item.
-                            var dummy = iViewModel.Snapshot.ElementAt(iCurrentIndex);
-                        }
-                        else
-                        {
-                            // If we don't have the item in the queue by an index that doesn't exist then we don't expect, otherwise this case is where the index of the selected item has changed.
-                            UpdateCurrentIndex(-1);
-                        }
+                        // The item is most likely still at or near its old position so look there first.
+                        CheckLastKnownIndex(iContainerSnapshot);
                     }
                 });
             });
@@ -135,28 +130,54 @@
                 var item = iViewModel.Snapshot.ElementAt((int)index);
                 Do.Assert(item != null);
 
-                // Items are matched by Id rather than by reference, because each new snapshot can
-                // hold different objects for the same item.
-                if (item.Id == iSelectedItem.Id)
-                {
-                    // Unsubscribe once the item is found so that later pages loading cannot move
-                    // the reported index.
-                    iContainerSnapshot.ItemCached -= ItemCached;
-                    UpdateCurrentIndex((int) index);
-                }
-                else
-                {
-                    // The last known index now holds a different item, so the old position is out
-                    // of date; report -1 and keep waiting for the page that holds it.
-                    if (index == iCurrentIndex)
-                    {
-                        // Case where the index is the same but a different item than expect, must have changed before un upcoming page load.
-                        if (item.Id != iSelectedItem.Id)
-                        {
-                            UpdateCurrentIndex(-1);
-                        }
-                    }
-                }
+                CheckItem(iContainerSnapshot, item, (int)index);
+            }
+        }
+
+        /// <summary>
+        /// Checks the place where the selected item was last found, or the end of the queue if it is now too short for that place.
+        /// </summary>
+        private void CheckLastKnownIndex(IVirtualSnapshot<IMediaDatum> aSnapshot)
+        {
+            // Never found so far, all we can do is wait for its page to be cached.
+            if (iLastKnownIndex == -1)
+            {
+                return;
+            }
+
+            var index = iLastKnownIndex;
+            if (index >= aSnapshot.Count)
+            {
+                // Items were removed, so the old position is gone and the item may have moved down to the end.
+                UpdateCurrentIndex(-1);
+                index = (int)aSnapshot.Count - 1;
+            }
+
+            // Getting the item loads its page if needed and our item cached listener responds. A page that is
+            // already cached may raise no event, so the returned item is checked here as well.
+            var item = aSnapshot.ElementAt(index);
+            if (item != null)
+            {
+                CheckItem(aSnapshot, item, index);
+            }
+        }
+
+        private void CheckItem(IVirtualSnapshot<IMediaDatum> aSnapshot, IMediaDatum aItem, int aIndex)
+        {
+            // Items are matched by Id rather than by reference, because each new snapshot can
+            // hold different objects for the same item.
+            if (aItem.Id == iSelectedItem.Id)
+            {
+                // Unsubscribe once the item is found so that later pages loading cannot move
+                // the reported index.
+                aSnapshot.ItemCached -= ItemCached;
+                UpdateCurrentIndex(aIndex);
+            }
+            else if (aIndex == iCurrentIndex)
+            {
+                // The reported index now holds a different item, so it is out of date; report -1
+                // and keep waiting for the page that holds the selected item.
+                UpdateCurrentIndex(-1);
             }
         }
 
@@ -170,6 +191,11 @@
             }
 
             iCurrentIndex = aIndex;
+            if (aIndex != -1)
+            {
+                iLastKnownIndex = aIndex;
+            }
+
             iIndexUpdated(iCurrentIndex);
         }
     }
